In the add-position panel, an edit reported by a row is written to the position that row had when the panel was last drawn. If rows have been inserted or removed since then, the edit can overwrite a neighbouring row, or be lost even though its own row is still in the list. Either way the user ends up with wrong transaction data and no sign of it. An edit should reach the row it was made on, wherever that row now sits. If that row is gone, the edit should be ignored without notifying the parent.

Each child gets a callback that closes over an integer, the row's position at render time, and `EditRowAtIndex` uses that integer as the row's identity. The only check is `index < 0 || index >= rows.Count`, which asks whether the slot exists and not whether it still holds the row the user was editing. The lists are mutable and shared with the parent, so those two questions can have different answers.

Take sent rows [A, B, C] and suppose the parent removes B, leaving [A, C], while a callback from the earlier render is still pending. If the child drawn for B reports B', the index is 1 and the count is 2, so the guard passes. `rows[1] = row` turns the list into [A, B'], C is gone, and the parent is told about it as a normal change. If instead the child drawn for C reports C', the index is 2, the guard returns, and the edit vanishes although C is still there at position 1. Insertion fails in the same way: with X put in front, an edit to A at index 0 replaces X.

The window is probably short, since a render of the panel hands out fresh closures. It still exists between an in-place change and the next render, and a child that has been disposed with asynchronous work outstanding would probably still hold its old callback. The existing comment already accepts that a captured index can go stale, but it only deals with the out-of-range half of that, and does so by discarding the edit.

What the callback needs to carry is the row itself. I let each closure hold a small `RenderedRow` with the position and the row it was drawn from, and resolve the position when the edit arrives. `FindIn` first tests whether the remembered position still holds that row, and only otherwise searches the list with `IndexOf`. For the example above, B' finds C at position 1, the search gives -1, and the edit is dropped without raising `OnRowsChanged`. C' has a remembered index of 2 that is no longer below the count, the search gives 1, and the list becomes [A, C'].

Checking the remembered position first is more than a shortcut. Two rows may compare equal, for instance two blank ones if `TRecord` has value equality, as its name suggests. With [blank, blank] and an edit to the second, a bare `IndexOf` would return 0 and put the edit on the first line. With the position tested first, an undisturbed list behaves exactly as it does now. If equal rows have also shifted, the edit may land on the twin, but the two hold the same values at that moment, so no entered data is overwritten.

I compare with the default equality comparer, not by reference. `IndexOf` uses the same comparison, so both steps agree on what counts as the same row, and it works whether `TRecord` turns out to be a class or a struct. If the child changes the instance it was given and reports that same instance, the list holds it too and the lookup still succeeds.

A child may report twice before the panel draws again. After the first report A has become A1 in the list, so a closure still remembering A would find nothing and lose A2. That works today because the index alone is enough, and it has to keep working. So once the edit is stored I update the remembered position and row, before the parent is notified. This is why `RenderedRow` is a class with settable properties: the closure and the handler must see the same object.

One consequence is deliberate. If the parent itself swaps a row for one with different values before the panel draws again, the old row counts as gone and a late edit to it is dropped. Today that edit would win by position. I could fall back to the position when the count is unchanged, but removing one row and adding another also leaves the count unchanged, and that would bring the overwrite back.

I considered keying the children by row in place of position, but that does not help a callback already handed out. It would also change the key whenever an edit replaces the row, which probably recreates the child in the middle of typing. The received loop therefore keeps `SetKey(index)`, and both loops change only in what their callback captures.

Tests should pin removal before the edited row, removal of the edited row itself with no notification, insertion in front, two reports from one callback without a render between them, and an edit to the second of two equal rows. Each is worth running for sent and received rows, since the two loops build their callbacks separately.

@@ -1,7 +1,8 @@
 /*
  * Renders a titled panel listing sent rows, then received rows, with one AddPositionRecord child
- * per row. When a child reports an edited row, EditRowAtIndex writes it back into the matching
- * list at that row's position. It then raises OnRowsChanged with that same list. The lists are
+ * per row. When a child reports an edited row, EditRenderedRow looks up where the row that child
+ * was drawn from now sits in the matching list. If the row is gone, the edit is dropped. Otherwise
+ * the edit is written there and OnRowsChanged is raised with that same list. The lists are
  * changed in place, so the parent's list objects already hold the edit. Sent rows are shown as
  * fiat cost-basis inputs with fixed labels, while received rows keep the child's default labels.
  */
@@ -32,21 +33,27 @@
     public EventCallback<RowsChangedArgs> OnRowsChanged { get; set; }
 
     /// <summary>
-    /// Picks the list by recordType, replaces one element and hands the whole list to the parent.
+    /// Picks the list by recordType, replaces the element the child was drawn from and hands the
+    /// whole list to the parent.
     /// </summary>
-    private async Task EditRowAtIndex(TRecord row, int index, TRecordType recordType)
+    private async Task EditRenderedRow(TRecord row, RenderedRow rendered, TRecordType recordType)
     {
         var rows = recordType is TRecordType.Sent
             ? SentRows
             : ReceivedRows;
-        // The index was captured at render time. If the list has since been shortened, it can be
-        // out of range, and the edit is then dropped without notifying the parent.
-        if (index < 0 || index >= rows.Count)
+        // Rows may have been inserted or removed since the render. If the edited row itself is
+        // gone, the edit is dropped without notifying the parent.
+        var index = rendered.FindIn(rows);
+        if (index < 0)
         {
             return;
         }
 
         rows[index] = row;
+        // The child can report again through the same callback before the next render, so the
+        // callback has to follow the row it has just replaced.
+        rendered.Index = index;
+        rendered.Row = row;
         await OnRowsChanged.InvokeAsync(new(rows, true, recordType));
     }
 
@@ -69,14 +76,15 @@
         {
             builder.OpenElement(8, "div");
             builder.AddAttribute(9, "class", "flex flex-col gap-y-2.5");
-            // Pairing each item with its position gives every callback closure its own index; with
-            // rows [A, B, C], editing B calls EditRowAtIndex(row, 1, Sent).
+            // Every callback closure gets its own RenderedRow; with rows [A, B, C], editing B
+            // calls EditRenderedRow with position 1 and row B, so B is found even if it has moved.
             foreach (var (index, sentRow) in SentRows.Select((item, i) => (i, item)))
             {
+                var rendered = new RenderedRow(index, sentRow);
                 builder.OpenComponent<AddPositionRecord>(10);
                 builder.AddComponentParameter(11, "Row", sentRow);
                 builder.AddComponentParameter(12, "OnRowChanged",
-                    EventCallback.Factory.Create<TRecord>(this, row => EditRowAtIndex(row, index, TRecordType.Sent)));
+                    EventCallback.Factory.Create<TRecord>(this, row => EditRenderedRow(row, rendered, TRecordType.Sent)));
                 // A non-null IsFiat makes the child preselect the individual's fiat currency when
                 // it initializes.
                 builder.AddComponentParameter(13, "IsFiat", (bool?)true);
@@ -98,10 +106,11 @@
             builder.AddAttribute(18, "class", "flex flex-col gap-y-2.5");
             foreach (var (index, receivedRow) in ReceivedRows.Select((item, i) => (i, item)))
             {
+                var rendered = new RenderedRow(index, receivedRow);
                 builder.OpenComponent<AddPositionRecord>(19);
                 builder.AddComponentParameter(20, "Row", receivedRow);
                 builder.AddComponentParameter(21, "OnRowChanged",
-                    EventCallback.Factory.Create<TRecord>(this, row => EditRowAtIndex(row, index, TRecordType.Received)));
+                    EventCallback.Factory.Create<TRecord>(this, row => EditRenderedRow(row, rendered, TRecordType.Received)));
                 builder.SetKey(index);
                 builder.CloseComponent();
             }
@@ -112,4 +121,29 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// The row a child was drawn from, together with its position at that time.
+    /// </summary>
+    private sealed class RenderedRow(int index, TRecord row)
+    {
+        public int Index { get; set; } = index;
+
+        public TRecord Row { get; set; } = row;
+
+        /// <summary>
+        /// Returns the row's current position in the list, or -1 when it is no longer there.
+        /// </summary>
+        public int FindIn(List<TRecord> rows)
+        {
+            // The remembered position goes first, so that of several equal rows the one the child
+            // was drawn from is chosen while the list has not shifted.
+            if (Index < rows.Count && EqualityComparer<TRecord>.Default.Equals(rows[Index], Row))
+            {
+                return Index;
+            }
+
+            return rows.IndexOf(Row);
+        }
+    }
 }
